Charts with rounded corners do not look rounded when the chart has content of its own. The background fill and the outline follow the rounded border, but the chart itself still paints into the square corners and sticks out past the outline. Everything shown for such a chart, including the placeholder once the corner style is known, should stay inside the same rounded border at any size. Switching a chart back to square corners must restore the full rectangle. Square-cornered charts and the outline itself should look as they do today.

The container shows a chart in three layers: a fill that it draws itself in OnRender, the chart element as a visual child, and an optional outline rectangle. When the chart area asks for rounded corners, OnRender pushes a rounded clip around the fill, and the outline gets RadiusX and RadiusY of RoundedCornerRadius. The chart element in between gets nothing. ArrangeOverride simply arranges it into the full rectangle from 0, 0 to the final size.

So any chart element that paints its own background, plot area or labels up to its edges covers the corners that the fill so carefully leaves empty. The outline curves inward there, and the content shows outside the curve. Whether this is obvious depends on what the chart UI paints, but nothing in the arrange step prevents it.

Take a chart of 300 by 200 with rounded corners and the 12 unit radius. The corner arc has its centre at 12, 12. The point 1, 1 is about 15.6 units from that centre, so it lies outside the border. The fill does not reach it today, yet the chart element does, because its slot starts at 0, 0. With the new lines the chart element carries a clip of the same rounded rectangle and 1, 1 stays empty. The point 4, 4 is about 11.3 units from the centre, so it is still painted.

A second weakness sits next to the first. The fill asks the shape for its rounded flag on every render, while the outline works it out when the chart is rebuilt. If I add a third reading for the content, the three layers can disagree between a change and the rebuild that follows. I prefer one value, _cornerRadius, set during the rebuild beside _fillBrush and read by all three layers. It is 12 or 0, and 0 means square.

That does shift one detail for the fill. If the rounded setting changes and a render happens before the rebuild, the fill now keeps the old shape until the rebuild has run, as the outline already does. I consider that better than a fill that changes ahead of its border. The rebuild ends by invalidating measure, arrange and visual, so all layers pick up the new radius together.

The obvious shortcut is to clip the whole container. That is wrong here because the outline is deliberately given a negative margin of half its stroke, so that the stroke is centred on the edge. With a thickness of 2, one unit lies outside the container's bounds, and a clip on the container cuts that half away. The clip therefore belongs on the chart element only, below the outline. The outline then covers the seam.

I set the clip in ArrangeOverride, because that is where the final size is known, and I set it before the chart element is arranged. A change to an element's Clip affects its arrangement, so having it in place first lets the same pass apply it. When the container is resized, say from 300 by 200 to 400 by 200, the next arrange finds a clip of a different size and replaces it. When the size is the same, the existing clip stays and the child is not disturbed for nothing.

The clip is expressed in the chart element's own coordinates, starting at 0, 0. This matches as long as the element fills the slot it is given. The root element of a chart UI probably stretches and has no margin, but that comes from the adapter and is worth checking with each kind of chart.

Going back to square corners needs as much care as going to rounded ones, because existing chart info is updated in place and the same element stays hosted. With _cornerRadius back at 0, the next arrange has to take the clip off again. I remember the geometry the container assigned in _contentClip and only clear the property when the element still holds that very object. A square chart whose element has some clip of its own is then left alone.

The same cleanup has to run when the chart element is removed. The element belongs to the chart info and may probably be hosted again elsewhere, so it should not leave with a clip sized for this container. It also matters for the container itself: if _contentClip survives the removal, a new element arranged at the same size looks as if it is already clipped. I clear it in RemoveChartElements while _chartElement still refers to the element.

In OnRender I move the clip around both branches instead of only the fill. The placeholder is drawn when there is no fill and no chart element, and that can still be the case after a rebuild if no chart UI is created. Such a chart can have a rounded outline, so its placeholder should not poke out of it either. Before the first rebuild the radius is 0, so the initial placeholder remains square, as it is now. The push and the pop depend on the same local flag and stay balanced.

Very small charts need no special handling. For a chart of 20 by 10, a radius of 12 is larger than half of either side, and WPF limits the radii of both rectangle geometries and Rectangle shapes to what fits. Because the fill, the content and the outline all receive the same radius, they are limited in the same way and still line up.

One consequence goes beyond looks: a clip also limits hit testing. A click in the cut-off corner no longer lands on the chart element, and the fill is already clipped there. It goes to whatever lies behind the chart, which fits what the user sees. Callers create the container with a shape, an adapter and the pane owner and add it as an element; the constructor keeps that form, so nothing changes for them.

A test should arrange a rounded chart at 300 by 200 and check that the chart element's Clip is a rectangle geometry of that size with radius 12. It should then resize and expect the new size, turn rounding off, let the rebuild run and expect no clip. A further case should remove the chart element and check that it leaves without a clip. A square chart whose element has its own clip should keep it throughout, and a rounded chart with a thick outline should still show the outer half of its stroke.

@@ -23,6 +23,15 @@
 		private Rectangle _outlineElement;
 		private FrameworkElement _chartElement;
 		private Brush _fillBrush;
+		/// <summary>
+		/// The corner radius of the chart border as of the last rebuild, or 0 for square corners.
+		/// The fill, the chart content and the outline all take their shape from it.
+		/// </summary>
+		private double _cornerRadius;
+		/// <summary>
+		/// The clip this container has put on the chart element, or null when it has put none.
+		/// </summary>
+		private RectangleGeometry _contentClip;
 		private const double RoundedCornerRadius = 12d;
 		#endregion // Member Variables
 
@@ -52,7 +61,13 @@
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			if (_chartElement != null)
+			{
+				// The clip has to be in place before the chart is arranged so that the same
+				// layout pass applies it.
+				this.UpdateContentClip(finalSize);
+
 				_chartElement.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+			}
 
 			if (_outlineElement != null)
 				_outlineElement.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
@@ -109,35 +124,24 @@
 		/// <param name="drawingContext">The drawing instructions for a specific element.</param>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
+			var rect = new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height);
+			bool clipToBorder = _cornerRadius > 0;
+
+			// Everything drawn here keeps to the same rounded border as the chart content and the
+			// outline. Until the first rebuild the corners are taken to be square.
+			if (clipToBorder)
+				drawingContext.PushClip(this.CreateBorderGeometry(this.RenderSize));
+
 			// A fill is drawn first; only when there is no fill and no chart element yet is the
 			// placeholder drawn.
 			if (_fillBrush != null)
 			{
 				// fill the entire contents with the fill
-				var rect = new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height);
-
-				// get the chart
-				var chart = (Infragistics.Documents.Excel.WorksheetChart)_chartShape.Shape;
-				bool roundedCornders = chart != null && chart.ChartArea != null && chart.ChartArea.RoundedCorners;
-
-				// With rounded corners the fill is clipped to the same 12 unit radius as the
-				// outline.
-				if (roundedCornders)
-				{
-					drawingContext.PushClip(
-						new RectangleGeometry(rect, RoundedCornerRadius, RoundedCornerRadius));
-				}
-
 				drawingContext.DrawRectangle(_fillBrush, null, rect);
-
-				if (roundedCornders)
-					drawingContext.Pop();
 			}
 			else if (_chartElement == null)
 			{
 				// render a placeholder...
-				var rect = new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height);
-
 				if (rect.Width > 0 && rect.Height > 0)
 				{
 					var image = SpreadsheetUtilities.CreateChartPlaceholderImage(_paneOwner);
@@ -154,6 +158,9 @@
 				}
 			}
 
+			if (clipToBorder)
+				drawingContext.Pop();
+
 			base.OnRender(drawingContext);
 		}
 		#endregion // OnRender
@@ -181,6 +188,67 @@
 
 		#region Methods
 
+		#region CreateBorderGeometry
+		/// <summary>
+		/// Creates the shape of the chart border for the specified size.
+		/// </summary>
+		/// <param name="size">The size of the area enclosed by the border.</param>
+		/// <returns></returns>
+		private RectangleGeometry CreateBorderGeometry(Size size)
+		{
+			var geometry = new RectangleGeometry(
+				new Rect(0, 0, size.Width, size.Height), _cornerRadius, _cornerRadius);
+			geometry.Freeze();
+
+			return geometry;
+		}
+		#endregion // CreateBorderGeometry
+
+		#region GetCornerRadius
+		private static double GetCornerRadius(Documents.Excel.WorksheetChart chart)
+		{
+			bool isRounded = chart != null && chart.ChartArea != null && chart.ChartArea.RoundedCorners;
+
+			return isRounded ? RoundedCornerRadius : 0d;
+		}
+		#endregion // GetCornerRadius
+
+		#region UpdateContentClip
+		/// <summary>
+		/// Keeps the chart element inside the rounded border. The container itself is not clipped
+		/// because half of the outline stroke lies outside its bounds.
+		/// </summary>
+		/// <param name="size">The size at which the chart element is arranged.</param>
+		private void UpdateContentClip(Size size)
+		{
+			if (_cornerRadius <= 0)
+			{
+				this.RemoveContentClip();
+				return;
+			}
+
+			// A clip only exists with rounded corners and these share one radius, so only the
+			// size can differ.
+			if (_contentClip != null && _contentClip.Rect.Size == size)
+				return;
+
+			_contentClip = this.CreateBorderGeometry(size);
+			_chartElement.Clip = _contentClip;
+		}
+
+		private void RemoveContentClip()
+		{
+			if (_contentClip == null)
+				return;
+
+			// only take back a clip that was put there by this container
+			if (_chartElement != null && _chartElement.Clip == _contentClip)
+				_chartElement.ClearValue(UIElement.ClipProperty);
+
+			_contentClip = null;
+		}
+		#endregion // UpdateContentClip
+
 		#region RemoveChartElements
 		/// <summary>
 		/// Removes the element associated wtih the chart.
@@ -189,6 +257,9 @@
 		{
 			if (_chartElement != null)
 			{
+				// the element must not leave with a clip that was sized for this container
+				this.RemoveContentClip();
+
 				var currentElement = _chartElement;
 				_chartElement = null;
 
@@ -286,6 +357,10 @@
 				}
 				_fillBrush = fillBrush;
 
+				// The radius applies with or without an outline, since the fill and the chart
+				// content are clipped to it as well.
+				_cornerRadius = GetCornerRadius(chart);
+
 				var cb = Controls.Grids.Core.SpreadsheetUtilities.GetShapeOutline(chart);
 				if (cb != null)
 				{
@@ -301,16 +376,14 @@
 							this.AddVisualChild(_outlineElement);
 						}
 
-						bool useRounded = chart.ChartArea != null && chart.ChartArea.RoundedCorners;
-
 						_outlineElement.Stroke = pen.Brush;
 						_outlineElement.StrokeThickness = pen.Thickness;
 						// A negative margin of half the stroke centers the stroke on the element
 						// edge.
 						_outlineElement.Margin = new Thickness(-pen.Thickness / 2);
 						_outlineElement.StrokeLineJoin = pen.LineJoin;
-						_outlineElement.RadiusX = useRounded ? RoundedCornerRadius : 0d;
-						_outlineElement.RadiusY = useRounded ? RoundedCornerRadius : 0d;
+						_outlineElement.RadiusX = _cornerRadius;
+						_outlineElement.RadiusY = _cornerRadius;
 
 						if (pen.DashStyle == null)
 						{
